When someone is signed in but no online session can be bound, a reader comes back without a local user id and nothing says why. A caller that needs the id cannot tell an offline session that was passed over from having no session at all, and has to invent its own refusal. Callers should be able to learn which case applies and demand the id, getting a clear gRPC error otherwise. Existing reads must behave as they do now.

While signed in, only an online session is bound. In every other case the fallback builds a LocalReader from the mapped user id, with LocalUserId null and IsOfflineSession false. That choice is deliberate: the class summary says that binding the offline session could hand the read to a different uploader. I want to keep that rule exactly and fix only what gets lost along the way.

What gets lost is the reason. Take a gate user id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With an offline session on record whose local id is 7, the fallback returns that GUID, a null LocalUserId and false. With no session at all it returns exactly the same three values. The first case means that recordings may sit under an offline account that is being ignored, while the second means there is simply nothing local to bind. A service keyed on the local id cannot separate the two, and the nullable int leaves each such service to choose its own status and wording.

So the reader gets a flag, OfflineSessionSetAside, filled in by the fallback where the session is still at hand, and a method, RequireLocalUserId, that returns a plain int or throws an RpcException. In the example, the first case now carries true and the second false. Calling the method gives FailedPrecondition in both, with a message about the unused offline session in the first and a general one in the second. A reader bound to an online session with local id 7 returns 7. I pick FailedPrecondition because the user is signed in at that point, so telling the client it is unauthenticated would be wrong.

The other route is a switch on RequireAsync that refuses up front. It would still hand back a nullable int that the caller has to unwrap, and it would put an optional parameter behind the cancellation token. A service may also want the GUID for one query and the local id only for another, which a method on the reader allows. Letting the local id fall back to the offline one is out of the question, since that is the mix-up the summary warns about.

I keep the flag out of the positional parameters, so anything that constructs or deconstructs a LocalReader with three values keeps compiling. The clip, dashboard, match and other services call RequireAsync with three arguments, and they get the same GUID, id and offline marker as before. The one side effect is that the flag takes part in record equality and in the printed form; I doubt anything compares readers, but that is worth a quick check.

Tests should pin the signed-in fallback with an offline session, with no session, and with an online session, checking the flag each time and that the offline id never leaks into LocalUserId. They should also cover RequireLocalUserId returning a known id, and its status code and both messages when the id is missing. The summary needs a sentence too, so that the rule and the way to detect it are described together.

@@ -9,7 +9,9 @@
 /// <summary>Tells which uploader a read or delete targets, and who owns it. When signed in, an online session names the signed-in account,
 /// otherwise the gate's user stands in; with no sign-in at all but an offline session on record, that session stands in on both counts so anything recorded stays readable.
 ///<para>While signed in, an offline session on record is not used.
-/// Binding it anyway would hand the read to a different uploader whenever the signed-in account differs from the offline one.</para></summary>
+/// Binding it anyway would hand the read to a different uploader whenever the signed-in account differs from the offline one.
+/// The reader reports this through <see cref="LocalReader.OfflineSessionSetAside"/>, so a caller can explain why
+/// no local user id is known.</para></summary>
 internal static class LocalReadAccess
 {
     public static async Task<LocalReader> RequireAsync(IServiceProvider services, IAgentGate gate,
@@ -23,10 +25,13 @@
         if (gate.IsAuthenticated && !string.IsNullOrEmpty(gate.UserId))
         {
             // Only an online session is bound while signed in; otherwise the user id is mapped and
-            // no local user id is known.
+            // no local user id is known. An offline session passed over here is noted on the reader.
             return session is { IsOfflineSession: false }
                 ? new LocalReader(session.UserGuid, session.LocalUserId, IsOfflineSession: false)
-                : new LocalReader(UserGuidOf(gate.UserId), LocalUserId: null, IsOfflineSession: false);
+                : new LocalReader(UserGuidOf(gate.UserId), LocalUserId: null, IsOfflineSession: false)
+                {
+                    OfflineSessionSetAside = session is { IsOfflineSession: true },
+                };
         }
 
         // With nobody signed in, only an offline session on record gives access; anything else is
@@ -44,4 +49,20 @@
         Guid.TryParse(userId, out var guid) ? guid : FirebaseUidConverter.ToGuid(userId);
 }
 
-internal sealed record LocalReader(Guid UserGuid, int? LocalUserId, bool IsOfflineSession);
+internal sealed record LocalReader(Guid UserGuid, int? LocalUserId, bool IsOfflineSession)
+{
+    /// <summary>
+    /// True when someone is signed in and the session on record is offline, so it was not bound.
+    /// </summary>
+    public bool OfflineSessionSetAside { get; init; }
+
+    /// <summary>
+    /// The local user id, for callers that cannot work from <see cref="UserGuid"/> alone. Throws
+    /// FailedPrecondition when none is known, with a message that tells the two cases apart.
+    /// </summary>
+    public int RequireLocalUserId() =>
+        LocalUserId ?? throw new RpcException(new Status(StatusCode.FailedPrecondition,
+            OfflineSessionSetAside
+                ? "The session on record is offline and is not used while signed in"
+                : "No local user id is known"));
+}
